When push registration fails, the reason reaches only code that is subscribed at that moment; anyone looking later cannot tell a failure from a pending registration. Let callers read the latest failure afterwards, even one without a message, and have a later success clear it.

The two registration outcomes are treated differently today. A success is stored in PushToken and then announced through DeviceRegistered, so code that arrives late can still read the token. A failure is only passed to DeviceRegistrationError, and if that event has no subscribers the null check skips it and the message is gone. That matters because one part of the program fetches the instance and calls RegisterDevice straight away, while the device service reads PushToken and subscribes to DeviceRegistered. Such code probably sees only an empty token when registration has failed, which looks the same as a result that has not arrived yet.

I want the failure to be readable in the same way as the token, so I add a string property with a private setter, LastRegistrationError. Replaying the stored error to each new subscriber would also reach latecomers, but it would change when existing handlers run. A plain property leaves both events as they are, and callers who ignore it notice nothing.

Take an error "SERVICE_NOT_AVAILABLE" arriving with no subscriber. Under the present lines nothing is kept. Under the new ones LastRegistrationError returns that text. If the token "abc123" then arrives, PushToken becomes "abc123" and LastRegistrationError goes back to null before DeviceRegistered is raised. Both assignments come ahead of their events, so a handler that reads the properties sees a consistent state. A null message needs care, since null has to mean that no failure stands. I store an empty string in that case, while the event still receives the original null.

A failure after an earlier success leaves PushToken alone, because the device service relies on it and a failed retry does not show that the old token is invalid. Both properties can then be set at once, and the comment on the new one says so. A test should pin down the stored message without subscribers, the null message, the reset on success, and the token surviving a later failure.

@@ -30,6 +30,15 @@
 
         public event Action<string> DeviceRegistered;
         public event Action<string> DeviceRegistrationError;
+
+        // Message of the latest failed registration, or null when none has failed since the last
+        // success. It is empty when the failure came without a message. An earlier PushToken is
+        // kept after a failure, so both can be set at once.
+        public string LastRegistrationError
+        {
+            get;
+            private set;
+        }
 
         public string PushToken
         {
@@ -67,6 +76,7 @@
             // Stored before the event is raised, so handlers that read PushToken see the new
             // value.
             PushToken = pushToken;
+            LastRegistrationError = null;
 
             if(DeviceRegistered != null)
             {
@@ -75,6 +85,10 @@
         }
         private void OnDeviceRegistrationError(string error)
         {
+            // Stored for callers that were not subscribed in time. Null is reserved for "no
+            // failure", so a missing message is stored as an empty string.
+            LastRegistrationError = error ?? string.Empty;
+
             if (DeviceRegistrationError != null)
             {
                 DeviceRegistrationError.Invoke(error);
